A request that has a mirror can sit on the first host for as long as the caller's own attempt is willing to wait. A host that accepts the connection but never answers therefore delays the move to the other one. Callers should be able to cap how long the first host gets, with the overrun treated as a timeout rather than a cancellation. Callers who set no cap must see no difference.

The first attempt receives the caller's `ct` directly, so nothing in the runner bounds it. `probeTimeoutMs` is the only duration a caller can pass, and by its name it concerns the probe, not the request. A host can resolve perfectly well and then stall, and in that case the time before the other host gets a turn is whatever the `attempt` delegate allows. A caller could shorten its own timeout, but the delegate only receives a URL and a token, so it is not told whether it is running as the first try or the last one. The runner does know that, which makes it the right place for the limit.

I add an optional last parameter, `firstAttemptTimeoutMs`, with zero or less meaning no limit. Existing calls compile as before and take the branch that passes `ct` straight through. With a positive value, the first attempt runs under a token linked to `ct` that cancels itself after that time. The second host gets no such limit, because after it there is nowhere left to go, and cutting it short would only turn slow successes into failures.

The delicate part is what an overrun looks like. A bare `OperationCanceledException` would read as though the caller had given up, although `ct` was never cancelled. I turn it into a `TimeoutException` with the original as its inner exception, and only when the limit has fired and `ct` has not. If the caller cancels, the cancellation passes through as it is. I do not force a switch of host on overrun: the request may already have reached the server, so the decision should stay with `classify` and the failover policy. Whether a given classifier maps `TimeoutException` to a kind that switches still has to be checked for each caller that sets the limit.

Take a first host that stalls for 30 seconds before the delegate gives up. Today the first attempt ends after those 30 seconds. With `firstAttemptTimeoutMs` at 4000 and a delegate that honours its token, it ends after about 4 seconds with a `TimeoutException`. With the value at 0, it still takes the 30 seconds. The limit is cooperative: a delegate that ignores its token is not interrupted, and if it eventually returns a result, that result is used. An attempt that wraps the cancellation in another exception type is passed on with that type unchanged.

A test should pin down that the default hands the delegate the very token the caller passed. It should also check that an overrun reaches the classifier as a `TimeoutException`, and that cancelling `ct` before the limit still surfaces as an `OperationCanceledException`. A last case should confirm that a first attempt finishing inside the limit returns its result and still marks the primary good when the primary went first.

@@ -28,7 +28,10 @@
             ApiHostFailoverState state,
             CancellationToken ct = default(CancellationToken),
             Action<string> log = null,
-            int probeTimeoutMs = 2500)
+            int probeTimeoutMs = 2500,
+            // Limits only the first host's attempt, and only when the request has a mirror. Zero
+            // or less means no limit.
+            int firstAttemptTimeoutMs = 0)
         {
             if (attempt == null) throw new ArgumentNullException("attempt");
             if (classify == null) throw new ArgumentNullException("classify");
@@ -57,7 +60,7 @@
             ExceptionDispatchInfo firstFailure;
             try
             {
-                var result = await attempt(firstUrl, ct).ConfigureAwait(false);
+                var result = await AttemptFirstAsync(attempt, firstUrl, firstAttemptTimeoutMs, ct).ConfigureAwait(false);
                 // Only a primary success is recorded here; a first-try mirror success leaves the
                 // mirror preference running.
                 if (!mirrorFirst) state.MarkPrimaryGood();
@@ -190,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the first host's attempt under its own time limit, if one is set. An overrun is
+        /// reported as a TimeoutException, so the classifier can tell it from a cancelled call.
+        /// </summary>
+        private static async Task<T> AttemptFirstAsync<T>(
+            Func<string, CancellationToken, Task<T>> attempt, string url, int timeoutMs, CancellationToken ct)
+        {
+            if (timeoutMs <= 0)
+                return await attempt(url, ct).ConfigureAwait(false);
+
+            using (var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limitCts.CancelAfter(timeoutMs);
+                try
+                {
+                    return await attempt(url, limitCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                    when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the limit fired here; the caller's own cancellation passes through.
+                    throw new TimeoutException("The first host did not answer within " + timeoutMs + " ms.", ex);
+                }
+            }
+        }
+
         private static Task<bool> StartProbe(
             Func<string, CancellationToken, Task<bool>> resolveHost, string host, CancellationToken ct)
         {
